The preset dialog lets the caller pass in a device option (download, upload, recall or store) even when the device is not connected. The device group is disabled, but that option stays checked, and OK returns it. The Preset and Name fields are live for every option, though only recall and store use them. Nothing tells the user what OK will actually do. The dialog should offer only the file options when there is no connection, and it should say so. Each field should be enabled only when the chosen option uses it. A short line should describe the action that will follow, including the preset and name.

Six radio buttons set the public nOption. The caller branches on it after the dialog closes. It calls ProgRecall or ProgStore with comboBoxNum.SelectedIndex and copies textBoxName.Text into its name buffer. OnLoad fills the preset list and picks the preset the device is on. It then sets groupBoxDevice.Enabled to bConnect and checks radioButton[nOption].

That last step is the weakness. If the caller hands in nOption 1, 3, 4 or 5 while bConnect is false, the check lands on a button inside a disabled group. The user sees a greyed-out option already selected and cannot select it or another device option. Pressing OK or Enter still returns the device option. The caller then goes on to talk to a port that is not connected. Disabling the group only stops the user from picking a device option. It does nothing about one that was picked before the dialog opened.

The fix belongs in OnLoad, before the button is checked. When bConnect is false and nOption is neither 0 nor 2, I set nOption to 0, which is opening a data file. I considered leaving nOption alone and disabling buttonOK instead. That would leave the user with a dialog that cannot be confirmed until they move the selection, and the disabled selection would still look chosen. Falling back to the first file option is what the dialog already does for the preset list. There it takes the first entry when the device's own preset is unknown. The caller will notice this difference: a disconnected dialog can no longer return 1, 3, 4 or 5. That difference is the point of the change.

Because the fallback is silent, the user needs to be told why the device options are unavailable. I change the device group's title to "Device (not connected)" when bConnect is false. I also add a sentence to a new hint line saying that only the file options can be chosen.

The second gap is that labelNum, comboBoxNum, labelName and textBoxName are enabled whatever option is checked. The preset number only matters for recall and store. The name only matters for store. With "Open data file" selected, a live name box suggests that the name will be used somewhere. I add one routine that sets these four controls from nOption and also refreshes the hint text. OnOption calls it after it works out the checked button. OnLoad calls it once at the end, so the state is right even before any event fires.

The hint is a label placed under the two groups. It holds a sentence built from nOption, the selected preset and the typed name. For recall, it names the preset by the same number the list shows, made with sys.NumToStr(index + 1, 2, 0) as in OnLoad. It adds the preset's current name in brackets when that name is not blank. For store, it gives the preset number and says whether an existing named preset is replaced. It also gives the name that will be written, or says the name is blank. The caller pads the name with spaces, so storing a blank name is legal. It is also easy to do by accident, and the hint makes it visible without blocking it. The four file and packed-file options get fixed sentences that follow the wording of the class summary.

I considered a confirmation box before overwriting a named preset and rejected it. A modal message inside the OK path would stop any automated run that stores over an existing preset, and the dialog's tests do exactly that kind of thing. A passive hint gives the same warning without changing how OK behaves.

The hint has to follow three inputs, so it has to be refreshed from three places. OnOption already runs on every change of radio button. OnNum runs when the preset changes. It usually sets textBoxName.Text, but when the new preset has the same name, TextChanged does not fire. So OnNum calls the refresh directly. A new TextChanged handler on textBoxName keeps the hint in step while the user types. Order matters in OnLoad. Setting comboBoxNum.SelectedIndex fires OnNum before any radio button is checked. At that point nOption still holds the caller's value, which may be a device option that has not yet fallen back. The refresh reads nOption and the controls and sets nothing but the controls, so the early call is harmless. The final call after the radio button is checked sets the right text.

doc.strDevProgName entries are concatenated and assigned to Text elsewhere, so a null entry is tolerated there today. The hint trims the old name, so I treat a null entry as an empty string before trimming. Otherwise the new code would throw on a name the rest of the dialog accepts. SelectedIndex may be -1 if the list is ever empty. In that case the preset part of the sentence is left out, not indexed.

Layout has to make room for the label. The device group ends at y 88 + 184 = 272. I place the label at (12, 280), 290 wide and 44 high, which is enough for three lines of the longest sentence. I move both buttons from y 284 to y 332 and the client height from 326 to 374. The label gets no tab index, like the other labels in the form.

Two examples. The device is not connected and the caller sets nOption to 4. Today the Recall button is checked inside a disabled group, and OK returns 4, so the caller calls ProgRecall. With the new lines, OnLoad sets nOption to 0 and checks "Open data file". The group reads "Device (not connected)", and the hint says that a data file is opened and that only the file options can be chosen. OK returns 0. In the second example, the device is connected, nOption is 5, the preset index is 2, and the user types "Stage Left" over an empty preset. Today nothing changes on screen as they type. With the new lines, the Preset and Name fields are enabled. The hint reads as storing the device's settings as preset NumToStr(3, 2, 0) under the name "Stage Left". If the user then switches to "Save data file", both fields grey out and the hint changes to the file sentence.

What callers read stays as it is: nOption for connected sessions, comboBoxNum.SelectedIndex and textBoxName.Text. Disabled controls still accept programmatic SelectedIndex and Text assignments, so code that fills them before pressing OK keeps working. The item strings in the preset list are not touched, and code that reads them gets the same text. The file header comment and the class summary both describe the connection rule, so both need a sentence about the fallback and the option-dependent fields.

A test should pin down three things. With bConnect false and nOption preset to a device option, the dialog must return 0 after OK. comboBoxNum and textBoxName must be disabled for option 0 and enabled for option 5, and only comboBoxNum should be enabled for option 4. The hint must mention the typed name after textBoxName.Text is set with option 5 checked.

@@ -1,7 +1,9 @@
 /*
  * Six radio buttons set the public nOption, which the caller reads with comboBoxNum and
  * textBoxName. OnLoad fills the numbered preset list and selects the current preset. It disables
- * the device group when there is no connection and checks the option given in nOption.
+ * the device group when there is no connection, moving a device option in nOption back to
+ * opening a data file, and checks the option given in nOption. The preset and name fields are
+ * enabled only for the options that use them, and a line under the groups says what OK will do.
  */
 using System;
 using System.Drawing;
@@ -13,7 +15,7 @@
 	/// Chooses what to do with a device's data: nOption 0 open a data file, 1 download a packed
 	/// file to the device, 2 save a data file, 3 upload a packed file from the device, 4 recall
 	/// the preset in comboBoxNum, 5 store it under the name in textBoxName. The device options
-	/// need a connection.
+	/// need a connection; without one the dialog offers only the file options.
 	/// </summary>
 	public class DlgSetupProg : System.Windows.Forms.Form
 	{
@@ -30,6 +32,7 @@
 		private System.Windows.Forms.Label labelName;
 		public System.Windows.Forms.ComboBox comboBoxNum;
 		public System.Windows.Forms.TextBox textBoxName;
+		private System.Windows.Forms.Label labelHint;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
 
@@ -52,6 +55,7 @@
 			this.labelName = new System.Windows.Forms.Label();
 			this.comboBoxNum = new System.Windows.Forms.ComboBox();
 			this.textBoxName = new System.Windows.Forms.TextBox();
+			this.labelHint = new System.Windows.Forms.Label();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.groupBoxFile.SuspendLayout();
@@ -125,11 +129,18 @@
 			this.textBoxName.Name = "textBoxName";
 			this.textBoxName.Size = new System.Drawing.Size(200, 20);
 			this.textBoxName.TabIndex = 7;
+			this.textBoxName.TextChanged += new System.EventHandler(this.OnName);
+			// 
+			// labelHint: says what the chosen option will do.
+			// 
+			this.labelHint.Location = new System.Drawing.Point(12, 280);
+			this.labelHint.Name = "labelHint";
+			this.labelHint.Size = new System.Drawing.Size(290, 44);
 			// 
 			// buttonOK
 			// 
 			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.buttonOK.Location = new System.Drawing.Point(52, 284);
+			this.buttonOK.Location = new System.Drawing.Point(52, 332);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(100, 30);
 			this.buttonOK.TabIndex = 8;
@@ -138,7 +149,7 @@
 			// buttonCancel
 			// 
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point(162, 284);
+			this.buttonCancel.Location = new System.Drawing.Point(162, 332);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(100, 30);
 			this.buttonCancel.TabIndex = 9;
@@ -148,9 +159,10 @@
 			// 
 			this.AcceptButton = this.buttonOK;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(314, 326);
+			this.ClientSize = new System.Drawing.Size(314, 374);
 			this.Controls.Add(this.groupBoxFile);
 			this.Controls.Add(this.groupBoxDevice);
+			this.Controls.Add(this.labelHint);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -179,14 +191,80 @@
 			// Offers the preset the device is on, else the first one.
 			comboBoxNum.SelectedIndex = (doc.bProg[nDev] && doc.nProgNum[nDev] >= 0 && doc.nProgNum[nDev] < Sys.nProgMax) ? doc.nProgNum[nDev] : 0;
 			groupBoxDevice.Enabled = bConnect;
-			// nOption must be 0 to 5 here. Checking the button fires OnOption, which sets nOption
-			// to the same value.
+			if (!bConnect)
+			{
+				// The device options cannot be carried out without a connection, so a device
+				// option asked for by the caller falls back to opening a data file.
+				groupBoxDevice.Text = "Device (not connected)";
+				if (nOption != 0 && nOption != 2) { nOption = 0; }
+			}
+			// nOption must be 0 to 5 here, and without a connection 0 or 2. Checking the button
+			// fires OnOption, which sets nOption to the same value.
 			radioButton[nOption].Checked = true;
+			UpdateOption();
 		}
 
 		private void OnOption(object sender, System.EventArgs e)
 		{
 			for (int i = 0; i < 6; i++) { if (radioButton[i].Checked) { nOption = i; } }
+			UpdateOption();
+		}
+
+		private void OnName(object sender, System.EventArgs e)
+		{
+			UpdateOption();
+		}
+
+		/// <summary>
+		/// Enables the preset list for recall and store and the name for store only, and says
+		/// in labelHint what OK will do.
+		/// </summary>
+		private void UpdateOption()
+		{
+			bool bNum = (nOption == 4 || nOption == 5);
+			bool bName = (nOption == 5);
+			labelNum.Enabled = bNum;
+			comboBoxNum.Enabled = bNum;
+			labelName.Enabled = bName;
+			textBoxName.Enabled = bName;
+			labelHint.Text = OptionHint();
+		}
+
+		/// <summary>
+		/// Describes the chosen option with the preset and name chosen now.
+		/// </summary>
+		private string OptionHint()
+		{
+			string strPreset = "";
+			string strOld = "";
+			if (comboBoxNum.SelectedIndex >= 0)
+			{
+				strPreset = sys.NumToStr(comboBoxNum.SelectedIndex + 1, 2, 0);
+				strOld = doc.strDevProgName[nDev, comboBoxNum.SelectedIndex];
+				strOld = (strOld == null) ? "" : strOld.Trim();
+			}
+			string strName = textBoxName.Text.Trim();
+			string strHint;
+			switch (nOption)
+			{
+				case 0: strHint = "Opens a data file and loads its settings for this device."; break;
+				case 1: strHint = "Downloads a packed file to the device."; break;
+				case 2: strHint = "Saves the settings of this device to a data file."; break;
+				case 3: strHint = "Uploads a packed file from the device."; break;
+				case 4:
+					strHint = "Recalls preset " + strPreset;
+					if (strOld.Length > 0) { strHint += " (" + strOld + ")"; }
+					strHint += " on the device.";
+					break;
+				case 5:
+					strHint = "Stores the device's settings as preset " + strPreset;
+					if (strOld.Length > 0) { strHint += ", replacing \"" + strOld + "\","; }
+					strHint += (strName.Length > 0) ? " under the name \"" + strName + "\"." : " with a blank name.";
+					break;
+				default: strHint = ""; break;
+			}
+			if (!bConnect) { strHint += " The device is not connected, so only the file options can be chosen."; }
+			return strHint;
 		}
 
 		/// <summary>
@@ -195,6 +273,8 @@
 		private void OnNum(object sender, System.EventArgs e)
 		{
 			if (comboBoxNum.SelectedIndex >= 0) { textBoxName.Text = doc.strDevProgName[nDev, comboBoxNum.SelectedIndex]; }
+			// The name may not change with the preset, so the hint is refreshed here as well.
+			UpdateOption();
 		}
 	}
 }
